The KarDo card loop ends either because a pass made no change or because the user pressed Esc while passes were still making changes. Nothing states which one happened, so an aborted code replacement looks like a finished one. Add a read-only bool property `WasInterrupted` on `KarDo_ptla` that callers can check after `Run`. When the loop stops must not change.

`RowLoadData` folds two different reasons for stopping into one local, `stopLoop`. It starts as the negation of `v_sa_zmiany`, is then combined with `Keyboard.PoolEscKey()`, and leads to the same `return false` in either case. The two endings do not mean the same thing. A pass without changes means the replacement has settled, while Esc after a pass with changes means another pass would have run and may have replaced more codes. `Wymiana_1` starts the loop with `TaskKarDo_ptla.Run()`, and the class offers it no explicit statement of the outcome.

A caller could work it out from `v_sa_zmiany`, because the Esc ending leaves that flag true. I don't want to rely on that. `ProductCardForm` writes the flag through its parent to report a replaced code, so its meaning is "this pass changed something", and the reason for stopping would only be a side effect of it. A separate property with a getter only, `WasInterrupted`, says it directly, and outside code cannot overwrite it. Changing the return value of `RowLoadData` is no better, since a bool there already means whether to go on.

The order of evaluation has to survive. Today the `||` skips `PoolEscKey()` when the pass made no change, and polling probably consumes the key press, so an extra poll could swallow an Esc meant for something else. I read `v_sa_zmiany` once into `madeChanges` and compute `escPressed` as `madeChanges && Keyboard.PoolEscKey()`. The poll therefore happens in exactly the same cases as before, and `stopLoop` gets the same value.

Take a check after the first pass, with `CurrentDataRow` at 0. If `v_sa_zmiany` is true and Esc is pressed, `stopLoop` is true and the method returns false, both now and afterwards; the new lines also leave `WasInterrupted` true. If `v_sa_zmiany` is false, `stopLoop` is true without any poll, the method again returns false, and `WasInterrupted` is false. An Esc pressed during that last quiet pass does not count as an interruption, which is right because no further pass was due anyway.

The result must not leak from one run into the next on the same object. An interrupted run leaves `v_sa_zmiany` true, so the first check of a later run may poll Esc, but with `CurrentDataRow` at -1 the stop is ignored. I clear the backing field on every call and set it only inside the stopping branch, so that ignored key press is never recorded as an interruption. Tests should pin down both endings, a second run that finishes normally after an interrupted one, and that Esc is not polled after a pass without changes. No existing caller has to change, because the property is purely additional.

@@ -30,6 +30,21 @@
       }
     }
 
+    private bool field_WasInterrupted;
+
+    /// <summary>
+    /// Tells how the last Run ended: true when Esc stopped it after a pass that still made changes,
+    /// so further replacements may be left; false when it ended because a pass made no change.
+    /// Meant to be read after Run returns.
+    /// </summary>
+    public virtual bool WasInterrupted
+    {
+      get
+      {
+        return this.field_WasInterrupted;
+      }
+    }
+
     private EventHandler updateHandler_v_sa_zmiany;
 
     public KarDo_ptla()
@@ -195,13 +210,18 @@
     {
       this.executionControl.DisableKeys = true;
       bool flag;
-      // After the first pass the loop ends once a pass made no change, or on Esc.
-      bool stopLoop = !this.v_sa_zmiany;
-      stopLoop = stopLoop || Keyboard.PoolEscKey();
+      // After the first pass the loop ends once a pass made no change, or on Esc. Esc is polled
+      // only when the pass made changes, so a pass without changes is always a normal end.
+      bool madeChanges = this.v_sa_zmiany;
+      bool escPressed = madeChanges && Keyboard.PoolEscKey();
+      bool stopLoop = !madeChanges || escPressed;
+      // Cleared on every call, so the outcome of an earlier run is not carried over.
+      this.field_WasInterrupted = false;
       if (this.executionControl.CurrentDataRow != -1)
       {
         if (stopLoop)
         {
+          this.field_WasInterrupted = escPressed;
           this.executionControl.DisableKeys = false;
           return false;
         }
